The video player only moves forwards through its list of files. There is no way to go back to an earlier file, to jump to a given file, or to find out which file is loaded and how many there are. It also cannot replay the list in a loop. Rewind is an empty method that silently does nothing.

The player should support stepping backwards and jumping within the list, and expose its position. It should optionally loop back to the first file instead of reporting completion. It should tell listeners when a new list entry opens, and Rewind should actually restart the current file. Attract-mode and replay screens need all of this, and today's behaviour must stay the default.

The window keeps a list of file names in videoFiles and an index, currentVideoFile, into that list. There is only one way to move through the list. SkipToNextVideo closes the player, increments the index and opens the next file. At the end of the list it raises VideoCompleted instead. The handler on the player's own VideoCompleted drives this chain: while HasMoreVideos is true it skips and calls Play, and otherwise it forwards to onVideoCompleted.

Nothing moves the other way, and nothing jumps. A caller that wants to show the second clip of three again has to rebuild the whole list with OpenVideoFiles, which always starts at index 0. The index is private, and so is the number of files. The only outside view of the list is HasMoreVideos, so a screen cannot show something like "2 of 3". Rewind has an empty body, so calling it looks like it works but does nothing.

I want one private routine that makes an entry current. It sets currentVideoFile, calls OpenVideoFile with that entry, and raises a new VideoChanged event. OpenVideoFiles, SkipToNextVideo and the two new navigation methods all go through it, so every place that opens a list entry behaves the same and always announces it. OpenVideoFiles keeps its current order: the index is set to 0 before the list is read. An empty list still throws the same out-of-range exception from the list indexer, and the comment saying so stays true.

I considered a simpler route: let callers call OpenVideoFile with a name they pick from their own copy of the list. That route never updates currentVideoFile. HasMoreVideos and the automatic chaining would then keep working from a stale position. Navigation has to move the index and the loaded file together, and only this class can do that. OpenVideoFile itself stays public and unchanged in what it loads. It also records the file name in a new field, so that Rewind knows what to reopen and callers can read the loaded name.

SkipToPreviousVideo closes the player and opens index minus one when the index is above 0. At the start of an unlooped list it does nothing. Restarting the first file there would be a second meaning better served by Rewind. SkipToVideo takes an index. It throws ArgumentOutOfRangeException for anything outside 0 to Count minus 1, and without a list it does nothing, like the other list methods. None of these methods starts playback. That matches SkipToNextVideo, whose caller, the completion handler, calls Play itself.

Looping is a boolean property, off by default. A private helper says whether wrapping is possible: looping is on, a list exists and the list is non-empty. The completion handler now continues when HasMoreVideos is true or wrapping is possible. SkipToNextVideo opens index 0 instead of raising VideoCompleted when it is at the end and can wrap. SkipToPreviousVideo opens the last entry when it is at index 0 and can wrap.

Take a list with one file and looping on. HasMoreVideos is false, wrapping is possible, and SkipToNextVideo reaches its wrap branch because Count minus 1 is 0, which is not greater than 0. The same file is then reopened and played. I keep HasMoreVideos meaning exactly "a later file exists". Its doc comment gives concrete answers for three files. Some code probably records it when completion fires, so it has to keep returning false at the last file.

Abort sets videoFiles to null before aborting the player. Under looping, that null list makes the wrap helper false. The completion that follows therefore still reaches onVideoCompleted instead of looping forever. Only the comment needs a note that this holds even when looping.

Rewind reopens the current file. It remembers whether the player was anything other than Stopped, closes the player, calls OpenVideoFile with the saved name, and calls Play if it was running. I can only test against VideoState.Stopped, since that is the one state this class already names. So a paused file comes back playing, and I say so in the doc comment rather than guess at a paused value. The Close-then-LoadFile order is the one SkipToNextVideo already uses. Because OpenVideoFile goes through that same sequence, it destroys and recreates the imageset correctly.

Rewind does not go through the list routine. The position has not changed, so VideoChanged stays quiet. Close on the player probably does not fire the player's completion, since SkipToNextVideo calls it from inside the completion path without re-entering. That is worth checking in a test.

The stored file name has to be cleared wherever the class knows nothing is loaded any more. Close clears it, and so does the end-of-list branch of SkipToNextVideo, whose comment promises nothing is left loaded. After either of those, Rewind does nothing. Abort does not clear it: it leaves the list and not necessarily the file.

Callers also get three small read-only views. VideoCount gives the number of files, or 0 without a list. CurrentVideoIndex gives the index, or -1 without a list. CurrentVideoFileName gives the loaded name, or null. HasPreviousVideos mirrors HasMoreVideos for the other direction.

Here is a concrete case with three files, at index 2, when the player's completion arrives. Today, HasMoreVideos is false, so VideoCompleted fires and a listener logging HasMoreVideos writes "completed, more False". With the new lines and looping left off, the result is exactly the same. With looping on, index 0 is opened, VideoChanged fires, Play is called, and VideoCompleted does not fire. A second case is Rewind on a playing file. Today it changes nothing. Afterwards, the file is closed, reloaded under the same imageset name, and played from its start, with CurrentVideoIndex unchanged.

Drawing, disposal and the size properties are untouched. The header comment gains a sentence about navigation, looping and Rewind, so it still describes the class. The events, method names and defaults that existing code uses all stay as they are.

Tests should cover several cases. With looping off, the completion sequence over three files must be unchanged. A two-file looping list should restart at index 0 and never raise VideoCompleted until Abort. SkipToPreviousVideo should do nothing at index 0 without looping and go to the last file with it. SkipToVideo should throw for -1 and for Count. VideoChanged should fire once per opened entry, including the first one from OpenVideoFiles. Rewind should be a no-op after Close and should keep the index otherwise.

@@ -1,6 +1,9 @@
 /*
  * Plays a list of video files in a window, one after another, and raises VideoCompleted when the
- * last one ends. Each opened file gets a fresh imageset named after the window, with one image the
+ * last one ends, or wraps round to the first file when the list is set to loop. The list can be
+ * stepped forwards and backwards or jumped to any position, each newly opened list entry raising
+ * VideoChanged, and Rewind restarts the current file from its beginning.
+ * Each opened file gets a fresh imageset named after the window, with one image the
  * size of the video over the player's texture; each new frame texture the player reports is
  * swapped into that imageset and a redraw requested. Drawing shows that image stretched to the
  * window or centred at video size, and draws nothing once the player is stopped. The playback
@@ -27,6 +30,11 @@
         /// </summary>
         private int currentVideoFile;
         private List<string> videoFiles;
+        /// <summary>
+        /// File now loaded in the player, or null once it has been closed.
+        /// </summary>
+        private string currentFileName;
+        private bool loopVideos;
         private Image videoImage;
         private VideoTexture player;
         private bool drawStretched;
@@ -36,6 +44,12 @@
         #region Events
 
         public event GuiEventHandler VideoCompleted;
+
+        /// <summary>
+        /// Raised whenever an entry of the list is opened, whether by OpenVideoFiles, by the chain
+        /// of files, by looping or by stepping through the list.
+        /// </summary>
+        public event GuiEventHandler VideoChanged;
         #endregion
 
         #region Constructor
@@ -59,11 +73,11 @@
                                                    }
                                                };
 
-            // A file's end moves on to the next file of the list; only the last one's end is the
-            // player's VideoCompleted.
+            // A file's end moves on to the next file of the list, wrapping round to the first one
+            // when looping; otherwise only the last one's end is the player's VideoCompleted.
             player.VideoCompleted += (s, e) =>
                                          {
-                                             if (HasMoreVideos)
+                                             if (HasMoreVideos || CanWrapRound)
                                              {
                                                  SkipToNextVideo();
                                                  Play();
@@ -109,6 +123,53 @@
             set { drawStretched = value; }
         }
 
+        /// <summary>
+        /// True while a file precedes the current one in the list; no list gives false.
+        /// </summary>
+        public bool HasPreviousVideos
+        {
+            get { return videoFiles != null && currentVideoFile > 0; }
+        }
+
+        /// <summary>
+        /// Number of files in the list, 0 without a list.
+        /// </summary>
+        public int VideoCount
+        {
+            get { return videoFiles != null ? videoFiles.Count : 0; }
+        }
+
+        /// <summary>
+        /// Position in the list of the file now loaded, -1 without a list.
+        /// </summary>
+        public int CurrentVideoIndex
+        {
+            get { return videoFiles != null ? currentVideoFile : -1; }
+        }
+
+        /// <summary>
+        /// Name of the file now loaded, or null when nothing is loaded.
+        /// </summary>
+        public string CurrentVideoFileName
+        {
+            get { return currentFileName; }
+        }
+
+        /// <summary>
+        /// When true, the end of the last file starts the first one again instead of raising
+        /// VideoCompleted, and stepping past either end of the list wraps round. Off by default.
+        /// </summary>
+        public bool LoopVideos
+        {
+            get { return loopVideos; }
+            set { loopVideos = value; }
+        }
+
+        private bool CanWrapRound
+        {
+            get { return loopVideos && videoFiles != null && videoFiles.Count > 0; }
+        }
+
         #endregion
 
         #region additional methods
@@ -122,8 +183,7 @@
                 this.videoFiles.Add(x);
             }
             // A new list starts at its first file. An empty list throws here.
-            currentVideoFile = 0;
-            OpenVideoFile(this.videoFiles[currentVideoFile]);
+            OpenVideoAt(0);
         }
 
         /// <summary>
@@ -135,6 +195,7 @@
             if (player != null)
             {
                 player.LoadFile(filename);
+                currentFileName = filename;
                 if (videoImageSet != null && ImagesetManager.Instance.IsImagesetPresent("WBMVideoPlayerImage_" + name))
                 {
                     ImagesetManager.Instance.DestroyImageset(videoImageSet);
@@ -156,15 +217,17 @@
         {
             if (player != null)
             {
-                // The list ends with this file, so the player's end is raised for it.
+                // The list ends with this file, even when looping, so the player's end is raised
+                // for it.
                 videoFiles = null;
                 player.Abort();
             }
         }
 
         /// <summary>
-        /// Closes the current file and opens the next one; at the end of the list VideoCompleted is
-        /// raised instead, with nothing left loaded.
+        /// Closes the current file and opens the next one; at the end of the list a looping player
+        /// opens the first file again, and otherwise VideoCompleted is raised instead, with nothing
+        /// left loaded. The newly opened file is not started; Play does that.
         /// </summary>
         public void SkipToNextVideo()
         {
@@ -173,18 +236,60 @@
                 player.Close();
 
                 if (videoFiles.Count - 1 > currentVideoFile)
+                    OpenVideoAt(currentVideoFile + 1);
+                else if (CanWrapRound)
+                    OpenVideoAt(0);
+                else
                 {
-                    currentVideoFile++;
-                    OpenVideoFile(videoFiles[currentVideoFile]);
+                    currentFileName = null;
+                    onVideoCompleted(this, new EventArgs());
                 }
-                else
-                    onVideoCompleted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and opens the one before it; at the start of the list a looping
+        /// player opens the last file, and otherwise nothing happens. The newly opened file is not
+        /// started; Play does that.
+        /// </summary>
+        public void SkipToPreviousVideo()
+        {
+            if (player != null && videoFiles != null)
+            {
+                if (currentVideoFile > 0)
+                {
+                    player.Close();
+                    OpenVideoAt(currentVideoFile - 1);
+                }
+                else if (CanWrapRound)
+                {
+                    player.Close();
+                    OpenVideoAt(videoFiles.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and opens the file at the given position of the list, which must
+        /// lie between 0 and VideoCount - 1. Without a list nothing happens. The file is not
+        /// started; Play does that.
+        /// </summary>
+        public void SkipToVideo(int index)
+        {
+            if (player != null && videoFiles != null)
+            {
+                if (index < 0 || index >= videoFiles.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                player.Close();
+                OpenVideoAt(index);
             }
         }
 
         public void Close()
         {
             player.Close();
+            currentFileName = null;
         }
 
         /// <summary>
@@ -195,6 +300,22 @@
         {
             if (VideoCompleted != null)
                 VideoCompleted(this, new GuiEventArgs());
+        }
+
+        /// <summary>
+        /// Makes the given list entry the current one, opens it and tells VideoChanged listeners.
+        /// </summary>
+        private void OpenVideoAt(int index)
+        {
+            currentVideoFile = index;
+            OpenVideoFile(videoFiles[index]);
+            onVideoChanged();
+        }
+
+        private void onVideoChanged()
+        {
+            if (VideoChanged != null)
+                VideoChanged(this, new GuiEventArgs());
         }
 
         /// <summary>
@@ -235,8 +356,24 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the current file from its beginning by reopening it. A file that was playing or
+        /// paused is started again; a stopped one is left ready at its start. Nothing happens when
+        /// no file is loaded. The position in the list does not change and VideoChanged is not
+        /// raised.
+        /// </summary>
         public void Rewind()
         {
+            if (player != null && currentFileName != null)
+            {
+                bool wasRunning = player.CurrentState != VideoState.Stopped;
+                string fileName = currentFileName;
+
+                player.Close();
+                OpenVideoFile(fileName);
+                if (wasRunning)
+                    player.Play();
+            }
         }
 
         /// <summary>
